When a price-drop stop closes a position, the message always quotes the ordinary stop price, even if the forced stop caused the exit. If a halt or resume record blocks the exit, nothing is said at all. Users should see which stop was hit, its price and the entry price, both when the exit goes ahead and when it is withheld, so they can trust what they read.

Two checks can set forceExit: the ordinary price-drop stop, and then the forced one, which runs only while forceExit is still false. The exit message ignores that difference. It always prints openSymbolPosition.StopPrice after the words "Stop of", so a forced exit is explained with the wrong number, or with a blank if StopPrice is still null. The other outcome of the halt query is worse for the user: when haltPayload holds any record, the symbol goes into _haltedSymbols and no message is added there, although a stop has been reached and the position stays in place.

The cause is that the message never looks at which check fired. The cleanest moment to capture it is right before the forced check, where forceExit can only be true because of the ordinary stop. A local ordinaryStopHit taken there is enough, and past that point a forced exit is simply one where it is false. The position probably also carries a flag for forced exits, but I prefer not to read it here: it is stored state and would probably outlive a check whose exit was blocked, so a later ordinary stop could be mislabelled. A local describes only the current call.

The description has to be built before GetHaltsResumes is called, not inside its callback. The position is a shared object, and its stop and entry prices may probably change while the query is pending; the method is called with just a symbol from the auto-trade code, so further calls can arrive in the meantime. Formatting the text up front ties it to the prices that triggered the exit, the same way lastPrice is already captured. Both branches then share one summary, so the two messages cannot drift apart. The time stays evaluated in the callback, as now.

Take a long in ABC with entry 10, StopPrice 9.8, ForcedStopPrice 9.5 and last price 9.45, where only the forced check fires. Today the message reads "ABC Exiting position. Stop of 9.8 reached at 9.45" followed by the market time. With the change it reads "ABC Exiting position. Forced stop of 9.5 reached at 9.45 (entry 10)" and the same time suffix. If the halt query returns one record, today there is no message in that branch; afterwards the user gets "ABC Position not exited." with the same summary and the reason. An ordinary hit still says "Stop of 9.8", now with the entry price added.

Only the wording and the extra message change: the halt decision, the _haltedSymbols entry and the order placement keep their present conditions. Tests should pin four cases, ordinary and forced stop, each with an empty payload and with one halt record, and should check that changing the stop price before the callback runs does not alter the text. There is also an overload of ProcessProtectiveStop that takes a last price; whether it words its own exit message the same way still has to be checked separately.

@@ -464,6 +464,10 @@
 					}
 				}
 
+				// Up to here only the ordinary stop can have set forceExit, so this tells the two
+				// stops apart when the outcome is reported below.
+				var ordinaryStopHit = forceExit;
+
 				// Second check forced price drop buffer,
 				// if forced exit is not true otherwise close out existing position with forced exit.
 				if (forceExit == false && openSymbolPosition.ForcedPriceDropBufferPercent != 0 && openSymbolPosition.TrailingStopActivated == false)
@@ -528,6 +532,14 @@
 					// start a second exit.
 					ExitingSymbolPosition exitingSymbolPosition = new ExitingSymbolPosition() { Symbol = symbol, Time = DateTime.Now, TradeWave = false };
 					_exitingPositions.Add(exitingSymbolPosition);
+					// Describes the stop that was hit. It is built before the halt query so that it
+					// keeps the prices that triggered the exit, even if the position's prices change
+					// while the query is pending.
+					var stopSummary = string.Format("{0} of {1} reached at {2} (entry {3})",
+						ordinaryStopHit ? "Stop" : "Forced stop",
+						ordinaryStopHit ? openSymbolPosition.StopPrice : openSymbolPosition.ForcedStopPrice,
+						lastPrice,
+						openSymbolPosition.EntryPrice);
 					// Asks for the symbol's halt/resume records before exiting. The decision is
 					// made inside the callback, so the exit order is placed only after the query
 					// returns.
@@ -539,14 +551,20 @@
 						if (haltPayload != null && haltPayload.Count() > 0)
 						{
 							_haltedSymbols.Add(symbol);
+							// The position stays as it is, so the user is told why the stop did not
+							// lead to an exit.
+							_robot.AddAutoTradeMessage(_account, string.Format("{0} Position not exited. " +
+								"{1} at market time {2}, but the symbol has a halt or resume on record.",
+								symbol,
+								stopSummary,
+								GuiEnvironment.GetNowInMarketTimeZone()));
 						}
 						else
 						{
 							_robot.AddAutoTradeMessage(_account, string.Format("{0} Exiting position. " +
-								"Stop of {1} reached at {2} at market time {3}.",
+								"{1} at market time {2}.",
 								symbol,
-								openSymbolPosition.StopPrice,
-								lastPrice,
+								stopSummary,
 								GuiEnvironment.GetNowInMarketTimeZone()));
 
 							// The protective exit uses the last price seen when the stop
